Calling languageLibrary again can silently change which function is selected in the digital-input and monitor boxes. These lists depend on firmware, a developer flag and parameter values, yet the old selection is put back by list position. If entries have appeared, gone or moved since the last call, the same position now means something else. The selected function should survive a rebuild wherever it now sits in the list. If the rebuilt list no longer offers it, the box should show the first entry, and a box with nothing selected should stay that way.

languageLibrary remembers each box's SelectedIndex, clears and refills the items, and puts the index back by position. That is sound for a list whose entries never change. The digital-input and monitor lists are different: the header comment says they also depend on firmware numbers, a developer flag and two entries of _mainForm._paramList. It also says that position and code differ, which is why _paramCmbBoxDIN and _paramCmbBoxMON exist. The restore ignores those arrays, so it preserves a row number and not a choice.

The existing catch blocks cover only one symptom. If the saved index is past the end of the new list, setting SelectedIndex throws and position 0 is chosen. If the index still fits but another entry has taken that row, nothing throws and the box quietly shows a different function. That is the worse case, because whoever confirms the page afterwards probably sends the wrong code without noticing. The rest of the control probably turns a selected position into a code through the same arrays, which should be checked.

Take input boxes where position 17 carries code 500 in the outgoing list, and suppose the rebuilt list has code 18 at position 17 and code 500 at position 18. Today ix[0] is 17 before and after, so Param304ComboBox ends on code 18. With the codes consulted, 17 is read as 500, 500 is found at 18, and the box still means 500. For a monitor list going from codes 0, 1, 2, 3 to 4, 5, 0, 1, 2, 6, 3, a saved position 1 means code 1. Today it lands on code 5; afterwards it becomes position 3, which is code 1 again.

The information needed is already there at the right moment. Just before each method call replaces _paramCmbBoxDIN or _paramCmbBoxMON with a new array, the field still describes the list the saved positions came from. I keep a local reference to that array, let the rebuild fill the new one, and then translate every position in ix from old code to new position. The assignments that follow can stay as they are, since ix still holds positions when they run.

I considered matching on the item text, but this method exists to change the text between languages, so the strings differ exactly when it is called. Comparing list lengths and restoring by position when they agree is also wrong, because two lists of equal length can hold different entries. The code is the only stable identity here. One small helper serves both groups, since they have the same shape: saved positions, old codes, new codes and a count.

The count matters. Both arrays have a fixed size, 23 and 9, and slots past the last filled one stay 0, which is also a real code. The search therefore stops at j, the number of filled positions. A position of -1 must remain -1, so nothing gets selected in an empty box. The control's initialisation code calls languageLibrary, and on that first call there may be no earlier code array at all; in that case the helper leaves the positions alone, which is what happens today.

A code missing from the new list gives position 0. That matches the present fallback for an index that no longer fits, but it now also applies where the old index would have fitted and named something else. The try and catch still have to stay, because the helper leaves positions alone when there is no earlier code array: a kept position may be past the end of the new list, and the catch then selects position 0. When only the language changes, each code is found where it was, provided codes are unique within a list, so the selection does not move.

A test should select an entry, change a setting that inserts an entry ahead of it, call languageLibrary again and compare the code at the selected position before and after. It should do this for one input box and one monitor box. Further cases should pin down a plain language switch, an unselected box staying at -1, and a vanished code giving position 0, in box 307 as well. The comments that describe restoring by index need to change as well, since they would otherwise be false for these two groups.

@@ -5,7 +5,8 @@
  * those two branches. Before refilling a combo box it saves the box's SelectedIndex, then clears
  * and refills the items and restores the index by position, so the chosen option survives a
  * language change. The digital-input and monitor lists also depend on firmware numbers, a
- * developer flag and two entries of _mainForm._paramList. _paramCmbBoxDIN and _paramCmbBoxMON
+ * developer flag and two entries of _mainForm._paramList, so their selections are carried over by
+ * code and not by position. _paramCmbBoxDIN and _paramCmbBoxMON
  * record the code that belongs to each list position, because position and code differ.
  */
 using System.Drawing.Drawing2D;
@@ -39,9 +40,39 @@
 		}
 		#region C#表示言語のライブラリ
 		/// <summary>
+		/// Changes saved list positions into the positions that hold the same codes in a rebuilt
+		/// list. A code that the rebuilt list does not contain gives position 0.
+		/// </summary>
+		private void movePositionsByCode(int[] positions, int[] oldCodes, int[] newCodes, int newCount)
+		{
+			for(int n=0; n<positions.Length; n++)
+			{
+				// Nothing selected stays -1; without earlier codes the position is kept.
+				if(oldCodes == null || positions[n] < 0)
+				{
+					continue;
+				}
+
+				int code = oldCodes[positions[n]];
+				positions[n] = 0;
+
+				// Only filled positions are searched, because unused slots hold 0, a real code.
+				for(int m=0; m<newCount; m++)
+				{
+					if(newCodes[m] == code)
+					{
+						positions[n] = m;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Applies the current language to every caption on the parameter pages and regenerates the
 		/// combo-box item lists. It can be called again at any time, because each list is cleared
-		/// before it is refilled and each selection is carried over by index.
+		/// before it is refilled and each selection is carried over: by code in the digital-input
+		/// and monitor lists, by index in the others.
 		/// </summary>
 		public void languageLibrary()
 		{
@@ -380,6 +411,8 @@
 			// and _paramCmbBoxDIN[j] is that position's code. 23 is the largest count the code can
 			// reach: 14 base entries, 2 JOG, 3 for newer firmware, 1 SYNC and 3 DOUT.
 			din	= new string[23];
+			// The outgoing codes tell which function each saved position stands for.
+			int[] oldDin = _paramCmbBoxDIN;
 			// A new array is created on every call; slots past the last filled position stay 0.
 			_paramCmbBoxDIN = new int[23];
 
@@ -828,10 +861,11 @@
 			}
 
 			 
-			// A saved index may now be past the end, because the list length depends on firmware,
-			// flags and parameters. Setting SelectedIndex beyond Items.Count throws
-			// ArgumentOutOfRangeException, and the catch then selects position 0. Example: index
-			// 20, saved from 23 items, with only 14 items now, selects position 0.
+			// The entries depend on firmware, flags and parameters, so each saved position is
+			// first moved to where its code is now. Setting SelectedIndex beyond Items.Count
+			// throws ArgumentOutOfRangeException, and the catch then selects position 0.
+			movePositionsByCode(ix, oldDin, _paramCmbBoxDIN, j);
+
 			try
 			{
 				Param304ComboBox.SelectedIndex = ix[0];
@@ -862,7 +896,7 @@
 			try
 			{
 				// Box 307 can be three items shorter than the others, so its fallback can trigger
-				// with the same saved index that still fits them.
+				// with the same position that still fits them.
 				Param307ComboBox.SelectedIndex = ix[3];
 			}
 			catch
@@ -898,6 +932,7 @@
 			// dout and _paramCmbBoxMON pair text and code by position, like din and
 			// _paramCmbBoxDIN. 9 is the maximum: 2 + 3 + 1 + 1 + 2.
 			string[] dout = new string[9];
+			int[] oldMon = _paramCmbBoxMON;
 			_paramCmbBoxMON = new int[9];
 
 			Param309ComboBox.Items.Clear();
@@ -1067,8 +1102,10 @@
 			}
 
 
-			// Same fallback as for the input boxes: an index beyond the rebuilt list selects
-			// position 0.
+			// Same as for the input boxes: the selection follows its code, and a code that is no
+			// longer listed selects position 0.
+			movePositionsByCode(ix, oldMon, _paramCmbBoxMON, j);
+
 			try
 			{
 				Param309ComboBox.SelectedIndex = ix[0];
